In the SAP values collection wrapper, Item and Add each spell out the same sequence: wrap the returned COM element, record it for disposal with a way to fetch it again, and report the method name. The two copies differ only in the COM call and the name, so a correction to one can easily miss the other. Several simple forwarding members also take many lines to say very little. Have the shared sequence stated once and the plain forwarding members read as such, with no change in behaviour for callers or in the order of COM calls.

Item and Add are the two members here that hand back a wrapped element, and they carry the same body twice. Each calls the COM collection, passes the result and this to Wrapper.GetWrapper, puts a DisposeDecriptor into disposables, calls Execute with OriginalSapObject and a method name, and returns the wrapper. Only two things really vary: which COM call produces the element, and whether the name is "Item" or "Add".

The repetition is worse than it first looks, because inside each member the varying parts appear twice as well. The COM call is written once as the argument to GetWrapper and again inside the delegate assigned to GetOriginSAPValueMethod. The name is written once for NameMethod and again for Execute. Nothing ties these pairs together, so someone could change the call in one spot and leave the recorded delegate fetching something else. The compiler would accept that, and the mismatch would only matter when the descriptor is used later.

I want one private method, WrapElement, that takes the varying parts as parameters: a Func returning SAPbobsCOM.VM_B1ValuesData and the method name. It runs the function for the first element, wraps the result, records a descriptor whose delegate runs the same function again, and passes the same name to Execute. Item and Add then state only their COM call and their name, each exactly once. System is probably already imported, as Func needs it; I confirm that before relying on the short name.

Order matters because these are COM calls with side effects. Today the COM call is evaluated as an argument, so it happens before GetWrapper runs; the descriptor is recorded next, and Execute comes last. Calling the function in that same argument position keeps the sequence. If the COM call throws, nothing reaches disposables and Execute is not called, and that holds both now and afterwards, since the exception leaves before either step.

There is one trap in how the function is built. It would be tempting to pass the method group vm_b1valuescollection.Add instead of a lambda, but a method group fixes its target object when the delegate is created. The present delegates read the field each time they run, and SetOriginalSapObject can put a different collection into that field. Lambdas keep the late read, so a recorded delegate goes to whichever collection is held when it is invoked. For that reason both callers pass lambdas.

Take Item(2) with collection A in the field. Under the present lines A.Item(2) is called once, the wrapper is recorded with the name "Item", and Execute receives A and "Item". If SetOriginalSapObject then stores collection B and the recorded delegate runs, it calls B.Item(2). Under the new lines the lambda passed by Item captures vtIndex as 2 and reads the field on each run, so the first fetch is A.Item(2) and the later one is B.Item(2), with the same name going to the descriptor and to Execute.

Add deserves its own look, because its recorded delegate does not return the element that was created; it creates another one. With an empty collection, calling Add makes one COM Add call, and running the recorded delegate once makes a second, so the collection has been asked for two elements. That is odd, but it is what the code does and says in its comment, and whatever replays the descriptors may well depend on it. WrapElement runs the function afresh each time, so the count of calls is unchanged, and I keep the warning directly above Add, where a reader needs it.

Inside WrapElement I assign GetOriginSAPValueMethod with a small lambda that calls the function, not the function itself. The declared delegate type of that property lives elsewhere, and a Func cannot be assigned directly to an unrelated delegate type even when the signatures match. A lambda returning the element is what is assigned today, so the same form is bound to fit. The cost is one extra delegate hop on a path that ends in a COM call anyway.

The remaining clutter is in members that do a single thing. ToXMLString and GetXMLSchema each store the COM result in a local only to return it on the next line. GetOriginalSapObject and the accessors of OriginalSapObject wrap one field read or write in a full block. I turn these into expression bodies. The private setter stays, because OriginalSapObject is still assigned null when the object is released.

I considered folding the Execute step into a general forwarding helper that the XML members could use too, and decided against it. ToXMLString and GetXMLSchema deliberately skip Execute, while ToXMLFile calls it, so a common path would either start reporting calls that are silent now or need a flag to switch the step off. The comment about the skipped Execute stays and moves above the two members, since it describes both. I also leave the backing field in place instead of using an auto-property: the lambdas and the other members refer to it by name, and dropping it would widen the change for little gain.

The comment at the top also has to follow the code. It credits Item and Add with wrapping, recording and reporting directly, which would send a reader to the wrong place, so it should name WrapElement as the shared step. Public signatures, the recorded names and the returned wrappers all stay as they are, and I see nothing a caller would have to adjust.

A test with a fake COM collection should pin the replay behaviour, as that is what a careless version of this refactoring would break. It should check that Item records one descriptor named "Item" whose delegate passes the same index again, that Add's delegate triggers a further Add, and that both delegates follow the field after SetOriginalSapObject. A case where the COM call throws should confirm that disposables gains no entry. For the XML members it is enough to check that the returned string is the one the COM object gave.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM values collection behind the VM_B1ValuesCollection interface and forwards each call
- * to the held COM object. Item and Add wrap the returned COM element with Wrapper.GetWrapper. They
- * then record it in the inherited disposables list with a delegate that repeats the same call, and
- * pass the method name to Execute. DisposeImp releases the COM object and clears the field.
+ * to the held COM object. Item and Add share WrapElement, which wraps the returned COM element with
+ * Wrapper.GetWrapper, records it in the inherited disposables list with a delegate that repeats the
+ * same call, and passes the method name to Execute. DisposeImp releases the COM object and clears
+ * the field.
  */
 namespace CylaLia.SAP
 {
@@ -35,14 +36,8 @@
 
         public SAPbobsCOM.VM_B1ValuesCollection OriginalSapObject
         {
-            get
-            {
-                return vm_b1valuescollection;
-            }
-            private set
-            {
-                vm_b1valuescollection = value;
-            }
+            get => vm_b1valuescollection;
+            private set => vm_b1valuescollection = value;
         }
 
         /// <summary>
@@ -50,34 +45,12 @@
         /// </summary>
         public string Token { get => sow; set => sow = value; }
 
-        public VM_B1ValuesData Item(object vtIndex)
-        {
-            var val = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.VM_B1ValuesData>(vm_b1valuescollection.Item(vtIndex), this);
+        public VM_B1ValuesData Item(object vtIndex) =>
+            WrapElement(() => vm_b1valuescollection.Item(vtIndex), "Item");
 
-            // The descriptor pairs the wrapper with a delegate that calls Item again with the
-            // captured vtIndex.
-            disposables.Add(new DisposeDecriptor { BaseObject = val, GetOriginSAPValueMethod  = () =>
-            {
-                return vm_b1valuescollection.Item(vtIndex);
-            }, NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return val;
-        }
-
-        public VM_B1ValuesData Add()
-        {
-
-            var val = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.VM_B1ValuesData>(vm_b1valuescollection.Add(), this);
-
-            // Each invocation of this delegate calls Add on the collection again, rather than
-            // returning the element created above.
-            disposables.Add(new DisposeDecriptor { BaseObject = val, GetOriginSAPValueMethod = () =>
-            {
-                return vm_b1valuescollection.Add();
-            }, NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
-            return val;
-        }
+        // Each invocation of the recorded delegate calls Add on the collection again, rather than
+        // returning the element created by the first call.
+        public VM_B1ValuesData Add() => WrapElement(() => vm_b1valuescollection.Add(), "Add");
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -86,21 +59,11 @@
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
-        public string ToXMLString()
-        {
+        // ToXMLString and GetXMLSchema return the COM result directly and, unlike the other
+        // calls, skip Execute.
+        public string ToXMLString() => vm_b1valuescollection.ToXMLString();
 
-            // ToXMLString and GetXMLSchema return the COM result directly and, unlike the other
-            // calls, skip Execute.
-            string returnValue = vm_b1valuescollection.ToXMLString();
-            return returnValue;
-        }
-
-        public string GetXMLSchema()
-        {
-
-            string returnValue = vm_b1valuescollection.GetXMLSchema();
-            return returnValue;
-        }
+        public string GetXMLSchema() => vm_b1valuescollection.GetXMLSchema();
 
         public override void DisposeImp()
         {
@@ -111,11 +74,7 @@
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-
-            return vm_b1valuescollection;
-        }
+        public override object GetOriginalSapObject() => vm_b1valuescollection;
 
         public override void SetOriginalSapObject(object newObject)
         {
@@ -124,5 +83,23 @@
             // passes and clears the field.
             vm_b1valuescollection = (SAPbobsCOM.VM_B1ValuesCollection)newObject;
         }
+
+        /// <summary>
+        /// Wraps the element returned by fetch, records it in disposables with a delegate that
+        /// runs fetch again, and passes methodName to Execute.
+        /// </summary>
+        private VM_B1ValuesData WrapElement(Func<SAPbobsCOM.VM_B1ValuesData> fetch, string methodName)
+        {
+            var val = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.VM_B1ValuesData>(fetch(), this);
+
+            disposables.Add(new DisposeDecriptor
+            {
+                BaseObject = val,
+                GetOriginSAPValueMethod = () => fetch(),
+                NameMethod = methodName
+            });
+            Execute(OriginalSapObject, methodName);
+            return val;
+        }
     }
 }
